A GetUrl response object that parses more than one document can end up describing two of them at once. A delta that the new reply leaves out keeps the number from the earlier reply. A reply that fails halfway leaves some fields new and others old. After a parse, the fields this response declares should come only from that document, with absent deltas null. If parsing throws, those fields should all be back at their defaults, including anything assigned beforehand. Exceptions, reading order and the handling of inherited fields should stay as they are.

Parse writes straight into the properties as it walks through the document. CSCenabled is assigned first, then CSCUniqueID, then the four matched and catch-up objects, then T_HTTPAssetURL, and finally the three deltas. Each assignment takes effect at once, so the object is in a mixed state from the first line until the last. On a fresh instance with a good document nobody notices. On an instance that already holds a reply, or with a document that is rejected partway, the mixture is what the caller is left with.

The plainest case is an absent delta. Each of the three is looked up, and the property is assigned only when the element exists. There is no else branch, so absence means that the property is left alone. On a new object that gives null, which is right. On a used object it gives whatever the last document said. CSCUniqueID does not have this flaw, because its conditional expression assigns null when the element is missing.

Take a first document with assetStartDeltaMs of 500 and a second, otherwise valid one without that element. Under the present lines the property still reads 500 after the second call, although the second reply says nothing about it. The property is a nullable int precisely so that absence can be told from 0, and here that distinction is lost. With the new lines the same pair of calls gives 500 and then null.

The second case is a rejected document. Suppose the first reply has CSCenabled false and userRecordingStopDeltaMs of 3000, and the second has CSCenabled true and a stop delta of "1.5". Int32.Parse throws FormatException on that text. By then CSCenabled is already true and the nested objects belong to the second reply, while the stop delta is still 3000. A caller that catches the exception and keeps the object holds a reply that no server ever sent.

Both cases share one cause: reading and storing are interleaved, and nothing clears the old state. The smallest repair would be an else branch that stores null for each delta. That closes the first case and leaves the second wide open. I prefer to deal with the cause, so Parse gets three phases: clear the declared properties, read everything into locals, and store the locals once nothing can fail any more.

I consider leaving out the clearing phase and relying on the locals alone. A rejected document would then leave the previous reply's values in place, which sounds attractive. The trouble is base.Parse, which runs before any of these elements and deals with the inherited fields. If it succeeds and a delta then fails, the inherited fields probably describe the new document while the declared ones describe the old. That is the same mixture in another shape, so an empty reply is the more honest outcome.

Moving base.Parse to the end would be another way round that. I decide against it, because the order in which things are read determines which exception a caller sees when a document is wrong in more than one place. The base implementation may also react to an error reply before the specific elements are touched, which would still have to be checked. Keeping base.Parse ahead of every element read preserves that order. Only the clearing goes in front of it, and clearing reads nothing from the document.

What I can promise therefore stops at the properties declared in this class. Whatever base.Parse does with its own fields on a second call stays its own affair, and the class summary should say so. Otherwise a reader could take the guarantee as covering the whole object. I would rather document a limited promise that holds than a broad one that depends on code outside this method.

The reads themselves keep their present form. CSCenabled still goes through Boolean.Parse on a required element, so a missing element or a text such as "1" fails exactly as it does now. CSCUniqueID keeps its conditional. The nested elements still go to their parsers even when they are missing, in the same sequence, with T_HTTPAssetURL still fed from the Http element. Only the destination differs: a local variable instead of a property.

The deltas repeat the same lookup, null test and Int32.Parse three times. Since all three have to become values that can be held in a local, a small private helper that returns a nullable int fits well. It returns null for an absent element and otherwise the parsed number. It keeps the current strictness: an empty text or "1.5" still throws, and "-2000" still gives -2000. I leave the number parsing rules alone, because how the text is interpreted is not the issue here.

For the clearing step I use the default of each type for the nested objects, and plain false and null for the rest. That matches an instance on which nothing has been assigned, so a failed parse leaves the declared part of the object looking as if it had just been constructed. The final block consists only of simple assignments to auto-properties, which cannot throw, so no failure can occur between the first stored value and the last.

Some effects are visible to callers. Code that sets a delta before calling Parse, hoping to supply a fallback for an absent element, loses that value and has to apply its fallback afterwards. Code that looks at CSCenabled after a failed call now finds false, even if the rejected document said true. Both follow from the rule that these properties speak for one fully read document. The comments on CSCenabled, CSCUniqueID and the deltas should spell out what their default means.

A test should parse two documents on one instance, the first with all three deltas and the second with none, and expect three nulls. Another should parse a good document and then one whose last delta is "1.5", expect FormatException, and check that every declared property is back at its default. That failure belongs in the last element read, because it proves that nothing is stored early. Repeating it on a fresh instance covers the case without any reuse.

It is also worth pinning what must not move: a single complete document on a new object gives the same property values as before, a delta of "0" stays 0 rather than turning into null, and a negative delta survives. A document without CSCenabled should still throw, now with the declared properties empty afterwards. Property names, their types and the DataMember names all stay put, so whatever serializes this response keeps the same shape.

@@ -9,7 +9,9 @@
 
 namespace Bellelin.SELTANEX.Model {
     /// <summary>
-    /// Deserialized GetUrl response
+    /// Deserialized GetUrl response. One instance may parse several documents in turn: the
+    /// properties declared here describe only the last one, and are all at their defaults if that
+    /// document was rejected. Inherited fields are left to the base class.
     /// </summary>
     public class SELTANEXResponseGetUrl_v525 : BaseSELTANEXResponse {
         /// <summary>
@@ -106,77 +108,120 @@
         public T_HTTPAssetURL T_HTTPAssetURL {get;set;}
 
         /// <summary>
-        /// CSC enabled
+        /// CSC enabled. Also false as long as no document has been parsed in full, so it means
+        /// something only after a successful <see cref="Parse"/>.
         /// </summary>
         [DataMember(Name = "CSCenabled")]
         public bool CSCenabled {get;set;}
 
         /// <summary>
-        /// CSC unique id
+        /// CSC unique id, or null if the last parsed document has none
         /// </summary>
         [DataMember(Name = "CSCUniqueID")]
         public string CSCUniqueID {get;set;}
 
         /// <summary>
-        /// User recording start delta in milliseconds
+        /// User recording start delta in milliseconds, or null if the last parsed document has
+        /// none. A delta of 0 is reported as 0.
         /// </summary>
         [DataMember(Name = "userRecordingStartDeltaMs")]
         public int? userRecordingStartDeltaMs {get;set;}
 
         /// <summary>
-        /// User recording stop delta in milliseconds
+        /// User recording stop delta in milliseconds, or null if the last parsed document has
+        /// none. A delta of 0 is reported as 0.
         /// </summary>
         [DataMember(Name = "userRecordingStopDeltaMs")]
         public int? userRecordingStopDeltaMs {get;set;}
 
         /// <summary>
-        /// Asset start delta in milliseconds
+        /// Asset start delta in milliseconds, or null if the last parsed document has none.
+        /// A delta of 0 is reported as 0.
         /// </summary>
         [DataMember(Name = "assetStartDeltaMs")]
         public int? assetStartDeltaMs { get; set; }
 
         /// <summary>
+        /// Fills this reply from one document. The properties declared in this class are cleared
+        /// first and are set only after every element has been read. If this method throws, they
+        /// stay at their defaults, and nothing from an earlier document survives.
         /// Required versus optional fields: CSCenabled must be present. CSCUniqueID and the three
-        /// delta values may be absent. The nested elements are passed to their parsers even when
-        /// they are missing.
+        /// delta values may be absent and are then null. The nested elements are passed to their
+        /// parsers even when they are missing.
         /// </summary>
         public override void Parse(XDocument doc) {
+            // Must come before anything that can throw, or a rejected document would leave the
+            // values of the previous one in place.
+            ClearReplyValues();
             // Base fields are parsed before the elements of this reply.
             base.Parse(doc);
             // The CSCenabled element is required; a missing element throws. Boolean.Parse accepts
             // only "True" or "False" (case-insensitive, surrounding whitespace allowed). So "1" or
             // "0" throws FormatException.
-            this.CSCenabled = Boolean.Parse(doc.Root.Element ("CSCenabled").Value);
+            bool cscEnabled = Boolean.Parse(doc.Root.Element ("CSCenabled").Value);
             // Here, unlike in the watch responses, a missing CSCUniqueID gives null instead of
             // throwing.
-            this.CSCUniqueID = doc.Root.Element("CSCUniqueID") == null ? (string) null : doc.Root.Element("CSCUniqueID").Value;
+            string cscUniqueId = doc.Root.Element("CSCUniqueID") == null ? (string) null : doc.Root.Element("CSCUniqueID").Value;
             // doc.Root is dereferenced without ?. in this method, so a document with no root
             // throws at the first line that touches it.
-            this.CatchUpInfo = CatchupinfoParser.Parse(doc.Root.Element("CatchUpInfo"));
-            this.MatchedMTP = MatchedMtpParser.Parse (doc.Root.Element ("MatchedMTP"));
-            this.MatchedDRMInstance = MatchedDrmInstanceParser.Parse (doc.Root.Element ("MatchedDRMInstance"));
-            this.MatchedClearInstance = MatchedClearInstanceParser.Parse (doc.Root.Element ("MatchedClearInstance"));
+            CatchUpInfo catchUpInfo = CatchupinfoParser.Parse(doc.Root.Element("CatchUpInfo"));
+            T_MatchedMTP matchedMtp = MatchedMtpParser.Parse (doc.Root.Element ("MatchedMTP"));
+            T_MatchedDrmInstance matchedDrmInstance = MatchedDrmInstanceParser.Parse (doc.Root.Element ("MatchedDRMInstance"));
+            T_MatchedClearInstance matchedClearInstance = MatchedClearInstanceParser.Parse (doc.Root.Element ("MatchedClearInstance"));
             // The element name "Http" differs from the property and DataMember name
             // T_HTTPAssetURL. Renaming either one will not move the other.
-            this.T_HTTPAssetURL = HttpAssetUrlParser.Parse (doc.Root.Element ("Http"));
-            // The three deltas are nullable. An absent element leaves the property untouched (null
-            // on a fresh instance), which is not the same as 0.
-            XElement userRecordingStartDeltaMsElement = doc.Root.Element ("userRecordingStartDeltaMs");
-            if (userRecordingStartDeltaMsElement != null) {
-                // A present but non-integer value throws, for example "" or "1.5". Negative values
-                // such as "-2000" parse normally.
-                this.userRecordingStartDeltaMs = Int32.Parse (userRecordingStartDeltaMsElement.Value);
+            T_HTTPAssetURL httpAssetUrl = HttpAssetUrlParser.Parse (doc.Root.Element ("Http"));
+            // The three deltas are nullable. An absent element gives null, which is not the same
+            // as 0.
+            int? userRecordingStartDelta = ReadOptionalInt32 (doc.Root, "userRecordingStartDeltaMs");
+            int? userRecordingStopDelta = ReadOptionalInt32 (doc.Root, "userRecordingStopDeltaMs");
+            int? assetStartDelta = ReadOptionalInt32 (doc.Root, "assetStartDeltaMs");
+
+            // Everything has been read, so nothing below can throw. Keep every read above this
+            // point, or a rejected document would fill the reply only in part.
+            this.CSCenabled = cscEnabled;
+            this.CSCUniqueID = cscUniqueId;
+            this.CatchUpInfo = catchUpInfo;
+            this.MatchedMTP = matchedMtp;
+            this.MatchedDRMInstance = matchedDrmInstance;
+            this.MatchedClearInstance = matchedClearInstance;
+            this.T_HTTPAssetURL = httpAssetUrl;
+            this.userRecordingStartDeltaMs = userRecordingStartDelta;
+            this.userRecordingStopDeltaMs = userRecordingStopDelta;
+            this.assetStartDeltaMs = assetStartDelta;
+        }
+
+        /// <summary>
+        /// Sets every property declared in this class back to its default, as on a fresh instance.
+        /// A property added to this class has to be cleared here too.
+        /// </summary>
+        private void ClearReplyValues() {
+            this.CSCenabled = false;
+            this.CSCUniqueID = null;
+            this.CatchUpInfo = default(CatchUpInfo);
+            this.MatchedMTP = default(T_MatchedMTP);
+            this.MatchedDRMInstance = default(T_MatchedDrmInstance);
+            this.MatchedClearInstance = default(T_MatchedClearInstance);
+            this.T_HTTPAssetURL = default(T_HTTPAssetURL);
+            this.userRecordingStartDeltaMs = null;
+            this.userRecordingStopDeltaMs = null;
+            this.assetStartDeltaMs = null;
+        }
+
+        /// <summary>
+        /// Reads an optional integer element
+        /// </summary>
+        /// <param name="root">Element that may contain the value</param>
+        /// <param name="elementName">Name of the child element to read</param>
+        /// <returns>The parsed value, or null only if the element is absent</returns>
+        private static int? ReadOptionalInt32(XElement root, string elementName) {
+            XElement element = root.Element (elementName);
+            if (element == null) {
+                return null;
             }
-            XElement userRecordingStopDeltaMsElement = doc.Root.Element ("userRecordingStopDeltaMs");
-            if (userRecordingStopDeltaMsElement != null) {
-                // Same rule as the start delta: only an absent element yields null.
-                this.userRecordingStopDeltaMs = Int32.Parse (userRecordingStopDeltaMsElement.Value);
-            }
-            XElement assetStartDeltaMsElement = doc.Root.Element ("assetStartDeltaMs");
-            if (assetStartDeltaMsElement != null) {
-                // Same rule as the start delta: only an absent element yields null.
-                this.assetStartDeltaMs = Int32.Parse (assetStartDeltaMsElement.Value);
-            }
+            // A present but non-integer value throws, for example "" or "1.5". Negative values
+            // such as "-2000" parse normally.
+            return Int32.Parse (element.Value);
         }
     }
 }
